The process utilities can tell who a process's parent is, but not which processes a given process has started. Tooling that needs to find or clean up the processes a task spawned has to walk the process list itself. Add a way to list a process's direct children.

GetParentProcessId takes a Toolhelp snapshot with SnapshotFlags.Process and walks it with Process32First and Process32Next until an entry's th32ProcessID matches, then returns th32ParentProcessID. Every entry already carries its parent id, so the opposite question, which entries name a given id as their parent, can be answered by the same snapshot walk. Today nothing in the class answers it.

I add a public GetChildProcessIds(int id) that returns an int array. It mirrors the existing method on purpose. It uses the same PROCESSENTRY32 setup with dwSize, the same using block around the SafeSnapshotHandle, an invalid handle raised as a parameterless Win32Exception, and a first-call ERROR_NO_MORE_FILES treated as an empty result while any other code is thrown. The difference is that it collects into a List<int> instead of returning on the first hit, because a process can have many children. An array fits the int-based style of the existing API. I considered building it on Process.GetProcesses, but that does not expose the parent id, so the snapshot walk is the only source the file already has. The snapshot id argument is passed as 0, since the process id is probably ignored for a process-only snapshot anyway. The new method needs a using for System.Collections.Generic.

The main edge case is a process that lists itself as its own parent. The idle process has id 0 and parent 0. Without a guard, GetChildProcessIds(0) would report 0 as its own child, so entries whose th32ProcessID equals id are skipped. Another case is an id that no longer exists or has no children: the walk ends when Process32Next returns false and the result is an empty array, not an exception. Parent ids are not cleared when a parent exits, so a reused id can pick up orphans of an older process with the same number. That is inherent to the snapshot data, and callers should compare start times if it matters. GetParentProcessId itself stays exactly as it is.

As an example, if the current process has launched two child processes with ids 4120 and 4188, GetChildProcessIds(currentId) returns {4120, 4188} in snapshot order, while today there is no call for this at all. A test should start a child process, check that its id appears in the result for the current process, and check that the idle id 0 does not appear in its own list.

@@ -6,6 +6,7 @@
  * is reused for each step of the walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -156,5 +157,44 @@
             return -1;
         }
 
+        /// <summary>
+        /// Retrieve the ids of the direct children of a process
+        /// </summary>
+        /// <param name="id">Proccess Id</param>
+        /// <returns>
+        /// Ids of the processes whose parent is the given one.
+        /// An empty array is returned when no child is found.
+        /// </returns>
+        public static int[] GetChildProcessIds(int id)
+        {
+            List<int> children = new List<int>();
+            PROCESSENTRY32 pe32 = new PROCESSENTRY32();
+            pe32.dwSize = (UInt32)Marshal.SizeOf(typeof(PROCESSENTRY32));
+
+            using (var hSnapshot = CreateToolhelp32Snapshot(SnapshotFlags.Process, 0))
+            {
+                if (hSnapshot.IsInvalid)
+                    throw new Win32Exception();
+
+                if (!Process32First(hSnapshot, ref pe32))
+                {
+                    int errno = Marshal.GetLastWin32Error();
+                    if (errno == ERROR_NO_MORE_FILES)
+                        return children.ToArray();
+                    throw new Win32Exception(errno);
+                }
+
+                do
+                {
+                    // A process may list itself as parent (the idle process has id 0 and parent 0),
+                    // so it is not reported as its own child.
+                    if (pe32.th32ParentProcessID == (uint)id && pe32.th32ProcessID != (uint)id)
+                        children.Add((int)pe32.th32ProcessID);
+                }
+                while (Process32Next(hSnapshot, ref pe32));
+            }
+            return children.ToArray();
+        }
+
     }
 }
